Duplicating a saved pivot view depends on PivotLayout spelling out every setting of PivotLayoutItem, away from the class that owns them. A setting added to an item is easily forgotten there, and the duplicate would silently lose it. The lookup by data set index is also longer than its job needs, with a result variable, a nested test and a break. Let the item class be responsible for how an item is duplicated, and make the lookup say plainly what it does. Callers must notice nothing: same results, same null when nothing matches, same independent duplicates.

Clone in PivotLayout walks its items and, for each one, builds a new PivotLayoutItem with an initializer that names seven properties: ControlSettings, DataSetIndex, FieldListHeight, FieldListLocation, FieldListWidth, GridVsChartSplitterPercent and Layout. The result is correct, but the knowledge sits in the wrong class. The container has to know every setting of the item, while the item says nothing about being copied.

The cost appears when an item gains a setting. Whoever adds a property works in PivotLayoutItem, and nothing there hints that a list in another class must grow too. The compiler does not help, because an initializer that omits a property is perfectly legal. The copied layout would just carry the default for that property, and a user would only see that the duplicate view opens slightly differently from its source.

FindItem has a smaller problem of the same sort: more machinery than meaning. It declares lResult as null, loops, tests DataSetIndex, assigns, breaks and returns. All of that expresses "the first item that matches, or null", which is exactly what List's own Find method does for a reference type. Items is a List of PivotLayoutItem, so I can call Find directly and need no further using directive.

For the copying I want a constructor on PivotLayoutItem that takes another item. It chains to the existing constructor that takes a data set index, so that assignment stays written once, and then it sets the other six properties. I prefer this to a method on the item, because PivotLayoutItem derives from UserItem and a method called Clone or Copy might collide with something on the base; that would have to be checked first. A constructor cannot clash that way. MemberwiseClone would be shorter still, but it would also carry over any state the base class holds, which the present initializer does not do, so it could change the result.

I make the constructor internal. Only Clone needs it, and there is no reason to widen the public surface. The two existing public constructors stay as they are. Other code calls both the parameterless one and the one taking an index, for example with 0, and an int argument cannot bind to a parameter of type PivotLayoutItem, so those calls resolve as before. Saved layouts are probably read back through the parameterless constructor, which is another reason to leave it alone.

Take a lookup over three items whose data set indexes are 0, 2 and 2. Today FindItem(2) skips the first item, assigns the second to lResult and breaks, so the third is never reached. With Find, the predicate is false for the first item and true for the second, and the second is returned. FindItem(5) runs through the whole list today and returns the initial null; Find also exhausts the list and returns the default of PivotLayoutItem, which is null. The report code calls FindItem with a table index, so both outcomes have to hold.

For copying, take an item with DataSetIndex 1, GridVsChartSplitterPercent 40, FieldListLocation (10, 20), FieldListHeight 300 and FieldListWidth 200, plus some text in Layout and ControlSettings. The present initializer yields a separate object with those seven values. The new constructor passes 1 to the index constructor and assigns the remaining six, giving a separate object with the same values. The assignments happen in a different order, but each is a plain copy of one value and none depends on another.

Independence between the copy and its source is kept as well. The strings are immutable and the location is a value, so changing a property on the copied item afterwards cannot reach the source item. The comment that explains this belongs with the assignments, so it moves to the new constructor. The loop in Clone still adds one new item per source item in list order. A null entry in the list fails with a NullReferenceException now, when its first property is read, and it still does, because the chained call reads DataSetIndex from the source.

Some comments need attention too. The opening comment should say where the copying of an item now lives. The summary on FindItem describes a linear scan, which remains true of Find but is no longer what the body shows, so I would state the contract instead: first match in list order, null when there is none, later duplicates unreachable. I also want a short summary on PivotLayoutItem, right above its properties, reminding whoever adds one to extend the copy. That is the spot where the reminder is useful.

A test should pin down that FindItem returns the earlier of two items sharing an index, and null for an index that is absent. For Clone, it should fill all seven properties with non-default values, compare each on the copied item, check that the item is a different instance, and then alter the copy and confirm the source is unchanged. Non-default values matter here, since a forgotten property would otherwise pass unnoticed.

@@ -2,7 +2,8 @@
  * Keeps saved pivot view settings as one PivotLayoutItem per data set index, each with its layout
  * text, control settings, grid-versus-chart splitter position and field list placement. FindItem
  * returns the first item for a data set index, or null. Clone makes a new PivotLayout with a fresh
- * PrimKey, the given creator and the current time, and builds a new item for each source item.
+ * PrimKey, the given creator and the current time. Each item is copied by the copy constructor of
+ * PivotLayoutItem, which decides what a copied item carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,12 @@
         }
 
         /// <summary>
-        /// Linear scan in list order. If two items share a data set index, only the first one can
-        /// be found.
+        /// Returns the first item in list order with the given data set index, or null if there is
+        /// none. If two items share a data set index, only the first one can be found.
         /// </summary>
         public PivotLayoutItem FindItem(int pDataSetIndex)
         {
-            PivotLayoutItem lResult = null;
-            foreach (PivotLayoutItem lItem in Items)
-            {
-                if (lItem.DataSetIndex == pDataSetIndex)
-                {
-                    lResult = lItem;
-                    break;
-                }
-            }
-            return lResult;
+            return Items.Find(lItem => lItem.DataSetIndex == pDataSetIndex);
         }
 
         public override UserData Clone(string pCreatedBy)
@@ -52,24 +44,17 @@
 
             foreach (PivotLayoutItem item in Items)
             {
-                // Strings and the Point value go into a new item, so later edits to the copy's
-                // items do not reach the source items.
-                lResult.Items.Add(new PivotLayoutItem
-                {
-                    ControlSettings = item.ControlSettings,
-                    DataSetIndex = item.DataSetIndex,
-                    FieldListHeight = item.FieldListHeight,
-                    FieldListLocation = item.FieldListLocation,
-                    FieldListWidth = item.FieldListWidth,
-                    GridVsChartSplitterPercent = item.GridVsChartSplitterPercent,
-                    Layout = item.Layout
-                });
+                lResult.Items.Add(new PivotLayoutItem(item));
             }
 
             return lResult;
         }
     }
 
+    /// <summary>
+    /// The saved view settings for one data set index. A setting added here must also be added to
+    /// the copy constructor below, or cloned layouts will lose it.
+    /// </summary>
     public class PivotLayoutItem : UserItem
     {
         public string Layout { get; set; }
@@ -85,5 +70,20 @@
         {
             this.DataSetIndex = pDataSetIndex;
         }
+
+        /// <summary>
+        /// Makes an independent copy of pSource. Only strings and plain values are taken over, so
+        /// later edits to the copy do not reach the source item.
+        /// </summary>
+        internal PivotLayoutItem(PivotLayoutItem pSource)
+            : this(pSource.DataSetIndex)
+        {
+            this.Layout = pSource.Layout;
+            this.ControlSettings = pSource.ControlSettings;
+            this.GridVsChartSplitterPercent = pSource.GridVsChartSplitterPercent;
+            this.FieldListLocation = pSource.FieldListLocation;
+            this.FieldListHeight = pSource.FieldListHeight;
+            this.FieldListWidth = pSource.FieldListWidth;
+        }
     }
 }
